Related members of the store data-access interface are declared far apart. The shorter form of StoreOrderSave sits undocumented at the very bottom, away from the longer one. Saving a recurring payment is split from the other recurring-payment members, the allowed-cards lookup is away from the gateway members, and the payment service log save sits among recurring payments. Two log saves each have their own nested region. Please group each subject in one place with flatter regions, so that overloads and related calls are easy to find. Signatures must stay exactly as they are for implementers and callers.

This is a contract with no bodies, so the only logic to simplify is how it is laid out. A reader comes here to find out which call to use, and the present arrangement answers that badly in several spots. The same subject is opened twice under different region labels, or a member is left under a heading that does not describe it.

The clearest case is StoreOrderSave. The form that ends in is_complete is declared with its documentation among the order members. The form that stops at category_id is the last declaration in the interface, after the #endregion that closes the payment area, and has no comment at all. Someone reading the longer form has no hint that a shorter one exists, and the choice between them matters because one says something about completion and the other does not.

The payment half has the same trouble. SaveRecurringPayment has a region of its own, "Recurring Payments - Web Payment", while RecurringPaymentGetDetail and the rest sit in "Recurring payment functions". GetAllowedCardsForGateway trails after GetSingleGift near the end, although its name ties it to the gateway members. The "Gateway" region itself starts only at the merchant identifier update, just below the GatewayAccountGet overloads that belong to the same subject.

The log saves are awkward in a different way. "Storing of Data" contains two further regions, "Failing payment" and "Successful payment", each wrapped around a single method. That is three levels of folding to reach CreditCardFailureLogSave. Meanwhile SavePaymentServiceLog, which is also a log write taking a log object, sits between recurring-payment members, directly above the one that advances the next processing date.

I put each of these where its subject already lives. The short StoreOrderSave goes directly under the long one, SaveRecurringPayment follows RecurringPaymentGetDetail, and the allowed-cards lookup follows GatewayMerchantIdentifierUpdate. The "Gateway" region opens right under the payment heading, so the account readers fall inside it. The three log saves share one flat region called "Payment log saves", a label that says more than "Storing of Data".

The larger alternative is to split the interface into smaller ones, for example a payment contract that this one inherits. I decide against it. A class that implements members implicitly would survive that, but any explicit implementation written against this interface name would stop compiling, because the member would then belong to the base interface. Whether such implementations exist would have to be checked, and tidier grouping does not justify the risk. Merging the two StoreOrderSave forms through an optional argument fails for a similar reason: implementers of the short form may well store a particular completion state, and the signature does not tell me which value would reproduce it.

Two region labels carry small facts that I do not want to lose. "Successful payment" is the only place that says when the transaction log is written, since the comment under it just says "Used to save output to transaction log". I fold that into the sentence, so it speaks of the output of a successful payment. Likewise "Web Payment" moves into the summary of SaveRecurringPayment. The short StoreOrderSave gains a summary saying that it takes no is_complete and that the signature does not settle which completion state it stores, which is as much as the declaration supports.

I leave some tempting things alone. CreditCardTransactionLogSave names its parameter type with the full namespace path while its neighbour uses plain IFailureLog. Shortening it looks harmless, but the qualification may be there to avoid a clash with another type of the same short name, and that is a separate question. The mix of String and string, or Int32 and int, stays too, because these are aliases and changing them only adds noise. GetSingleGift keeps its place, since a transPK key alone does not tell me which group it belongs to.

Declaration order has no meaning for ordinary C# callers, so binding does not change. Take StoreOrderSave("g1", "<order/>", "<items/>", false, 3). Under the present lines the five arguments select the form at the bottom, and under the new lines they select the same form beside its sibling, with the same parameter types and an int result. Add a sixth argument of 1 and both layouts select the form with is_complete. Implementing classes are matched by signature, so they still satisfy the contract as they stand.

The documentation shows a difference where the binding does not. Hovering over that five-argument call today gives the bare signature, because nothing is written above it. Afterwards it gives the note about the missing is_complete. For CreditCardTransactionLogSave the text grows by the words about a successful payment, and its documented result of 1 for a successful save stays as it is.

The main hazard in this kind of work is mechanical: dropping a member on the way, leaving a copy behind, or unbalancing a region. A duplicate signature or an unmatched #endregion is a compile error, so the build catches those. A member lost from the interface is subtler, because implicit implementations would still compile and only code calling through the interface would fail. So I check that the four members that move, namely the short StoreOrderSave, GetAllowedCardsForGateway, SavePaymentServiceLog and SaveRecurringPayment, each appear exactly once with parameter names and types intact. The names count because a caller may pass named arguments.

There is no runtime behaviour here for a unit test to pin. If a check is wanted, a small reflection test could assert that the interface exposes two StoreOrderSave methods, one with five parameters and one with six, and one method for each of the other three names. It should compare names and parameter types as a set, never by position, since position is exactly what is free to change. Beyond that, building the whole solution, implementing class included, is the meaningful confirmation.

@@ -393,6 +393,12 @@
         Int32 StoreOrderSave(String cart_guid, String orderinfo_xml, String iteminfo_xml, Boolean multi_order, Int32 category_id, Int32 is_complete);
 
         /// <summary>
+        /// Overload of StoreOrderSave that takes no is_complete. Which completion state it stores is
+        /// not fixed by the signature, so pick the overload deliberately.
+        /// </summary>
+        int StoreOrderSave(string cart_guid, string orderinfo_xml, string iteminfo_xml, bool multi_order, int category_id);
+
+        /// <summary>
         /// Retrieves order item information for the selected order
         /// </summary>
         /// <param name="orderNumber">Order Number</param>
@@ -527,6 +533,8 @@
 
         #region Online Credit Card Payment Processing
 
+        #region Gateway
+
         /// <summary>
         /// GatewayAccountGenericGet and the two-argument GatewayAccountGet take the same categoryId
         /// and pk. Only the names tell them apart, so calling the wrong one still compiles.
@@ -540,7 +548,6 @@
         /// </summary>
         IDataReader GatewayAccountGet(int categoryId);
 
-        #region Gateway
         /// <summary>
         /// Updates the gateways merchant accont identifier.
         /// </summary>
@@ -549,43 +556,28 @@
         /// <param name="pMerchantAcccountIdentifier">The merchant acccount identifier.</param>
         /// <returns></returns>
         Int32 GatewayMerchantIdentifierUpdate(Int32 schoolID, Int32 pId, Guid pMerchantAcccountIdentifier);
-        #endregion
-
-        #region Storing of Data
-
-        #region Failing payment
+
+        /// <summary>
+        /// Returns a plain string rather than a reader, keyed by settingsId. Its format is not
+        /// fixed by the signature, and as a reference type it may come back null.
+        /// </summary>
+        string GetAllowedCardsForGateway(int settingsId);
+        #endregion
+
+        #region Payment log saves
         /// <summary>
         /// Used to save off to the data base that a payment has failed
         /// </summary>
         /// <param name="failureLog">failure-log object</param>
         /// <returns>1 - successful save</returns>
         Int32 CreditCardFailureLogSave( IFailureLog failureLog );
-        #endregion
-
-        #region Successful payment
-        /// <summary>
-        /// Used to save output to transaction log
+
+        /// <summary>
+        /// Used to save output of a successful payment to transaction log
         /// </summary>
         /// <param name="transactionLog">transaction-log object</param>
         /// <returns>1 - successful save</returns>
         Int32 CreditCardTransactionLogSave(quateBex.nBusObjInterfaces.nCCProcessing.ITransactionLog transactionLog);
-        #endregion
-
-        #endregion
-
-        #region Recurring payment functions
-        /// <summary>
-        /// Gets a list of recurring-payment objects that are stored in the database
-        /// </summary>
-        /// <returns>data-reader list of recurring-payment objects</returns>
-        IDataReader RecurringPaymentGetList();
-
-        /// <summary>
-        /// Gets list of items that are attached to a specific recurring-payment, this calls the same procedure that the currnet
-        /// Java client uses, I did not need to modify this function.
-        /// </summary>
-        /// <returns>Returns data-reader list of items</returns>
-        IDataReader PendingRecurringPaymentGetList();
 
         /// <summary>
         /// Creates a logging entry for the payment service
@@ -593,6 +585,21 @@
         /// <param name="log">PaymentServiceLog object</param>
         /// <returns>number of rows affected by the insert</returns>
         Int32 SavePaymentServiceLog(IPaymentServiceLog log);
+        #endregion
+
+        #region Recurring payment functions
+        /// <summary>
+        /// Gets a list of recurring-payment objects that are stored in the database
+        /// </summary>
+        /// <returns>data-reader list of recurring-payment objects</returns>
+        IDataReader RecurringPaymentGetList();
+
+        /// <summary>
+        /// Gets list of items that are attached to a specific recurring-payment, this calls the same procedure that the currnet
+        /// Java client uses, I did not need to modify this function.
+        /// </summary>
+        /// <returns>Returns data-reader list of items</returns>
+        IDataReader PendingRecurringPaymentGetList();
 
         /// <summary>
         /// Advances the next processing date for a recurring payment upon successful payment processing
@@ -629,6 +636,13 @@
         /// <param name="recurringPaymentId">The object's id</param>
         /// <returns>Object of the recurring payment type</returns>
         IDataReader RecurringPaymentGetDetail(Int32 recurringPaymentId);
+
+        /// <summary>
+        /// Used to save a recurring transaction (web payment)
+        /// </summary>
+        /// <param name="rp">Recurring approved transaction</param>
+        /// <returns>Identity value for inserted row id</returns>
+        Int32 SaveRecurringPayment(IRecurringPayments rp);
         #endregion
 
         #region Gateway Callback functions
@@ -659,30 +673,10 @@
         Int32 SecurePaymentoBTransactionResponseUpdate(Int32 loggedInUser, ISecurePaymentTransactionResponse tr);
         #endregion
 
-        #region Recurring Payments - Web Payment
-        /// <summary>
-        /// Used to save a recurring transaction
-        /// </summary>
-        /// <param name="rp">Recurring approved transaction</param>
-        /// <returns>Identity value for inserted row id</returns>
-        Int32 SaveRecurringPayment(IRecurringPayments rp);
-        #endregion
-
         /// <summary>
         /// Reads one gift keyed by transPK; the caller must close the returned reader.
         /// </summary>
         IDataReader GetSingleGift(int transPK);
-
-        /// <summary>
-        /// Returns a plain string rather than a reader, keyed by settingsId. Its format is not
-        /// fixed by the signature, and as a reference type it may come back null.
-        /// </summary>
-        string GetAllowedCardsForGateway(int settingsId);
-
-
-
-        #endregion
-
-        int StoreOrderSave(string cart_guid, string orderinfo_xml, string iteminfo_xml, bool multi_order, int category_id);
+        #endregion
     }
 }
